A campaign stores everything needed to decide when it should act: whether auto-generation and auto-posting are on, their intervals in minutes, when a post was last created and last sent, and an optional expiry date. But nothing on the campaign answers the obvious questions: has it expired, when is the next generation or post due, and is it due right now. Every caller has to redo that arithmetic and may treat a missing "last" time or a zero interval differently. The campaign itself should answer these questions for a given moment, ignoring expired campaigns.

Today the entity is pure data plus identity. It has `AutoGeneratePosts` with `AutoGenerateIntervalInMinutes` (default 1440, commented as once a day), `AutoPostOnSocialMedia` with `AutoPostIntervalInMinutes` (default 5), the nullable timestamps `LastPostCreatedOn` and `LastPostSentOn`, and a nullable `CampaignExpiresOn` that defaults to null. The UI sets these: `LastPostSentOn`, `CampaignExpiresOn`, the intervals and the two booleans. Nothing combines them, so the schedule they describe exists only in the head of whoever reads them next.

The meaning belongs in the entity. It is fixed by these fields and by nothing outside them. So I add a few small members that read only the campaign's own state. They are `IsExpired`, `GetNextGenerationTime`, `GetNextPostTime`, `IsDueForGeneration` and `IsDueForPosting`. The members that depend on the current moment take `now` as a parameter instead of reading the clock. That keeps them deterministic and easy to test. It also leaves the choice of local or UTC time to the caller. `CreateOn` is stamped with `DateTime.Now`, so callers should probably pass local time as well. `DateTime` comparison ignores `Kind`, which makes mixing the two a silent error rather than an exception.

They are methods rather than computed properties on purpose. This class is an entity with data annotations, and a read-only property could end up looking like a column to the mapping layer, or need `[NotMapped]` and a new using. Methods are never mapped, so the stored shape of the campaign row is untouched and no migration is needed.

The next-time rules work like this. If `LastPostCreatedOn` is null, nothing has been generated yet and the campaign should not wait a full interval, so the next generation time is `CreateOn`. `CreateOn` is in the past for any saved campaign, so the campaign is due at once. Otherwise the next time is `LastPostCreatedOn` plus the interval in minutes. Posting follows the same rule with `LastPostSentOn` and `AutoPostIntervalInMinutes`. The intervals are plain ints the UI parses from text, so zero or a negative value is possible. I clamp with `Math.Max(0, …)` so that such a value means no wait instead of a time in the past that looks like an earlier schedule. Either way the result is "due". The clamp only makes the returned time honest.

Expiry: `IsExpired` is true only when `CampaignExpiresOn` has a value and `now` is at or past it. A null expiry therefore never expires, which matches the null default. Both "is due" methods require the matching switch (`AutoGeneratePosts` or `AutoPostOnSocialMedia`) to be on. They also require the campaign not to be expired and `now` to be at or past the next time. `StaleDays` and `AutoGeneratePostCount` govern what to generate, not when, so I leave them out.

Two examples. Take an interval of 1440 and `LastPostCreatedOn` of 1 May 08:00, with `AutoGeneratePosts` true and no expiry. At `now` = 2 May 07:59 the next generation time is 2 May 08:00, so `IsDueForGeneration` is false. At 2 May 08:00 it is true. Now set `CampaignExpiresOn` to 2 May 00:00. `IsExpired` is true from midnight, and `IsDueForGeneration` stays false at 08:00 even though the interval has passed. Under the present code neither answer exists anywhere on the class.

Nothing existing changes. No property, default, attribute, equality or `ToString` behaviour is touched, so every caller that builds a campaign and sets fields keeps compiling and behaving as now. The header comment says what the entity holds and how it compares and prints. I extend it with one sentence about the scheduling questions, so the summary stays complete.

A test should pin down several cases. A null last time is due immediately from `CreateOn`. The boundary is inclusive both at the next time and at the expiry instant. A zero or negative interval yields the last time itself. A disabled switch returns false whatever the timestamps say. A null expiry never expires. Each of these needs only a `Campaign` built in memory and a fixed `now`.

@@ -1,7 +1,8 @@
 /*
  * Entity for a campaign row: its content-generation and auto-posting settings, the channel it
  * publishes to and the posts generated for it. Two instances are equal when their IDs match, and a
- * campaign prints as its title.
+ * campaign prints as its title. It can also tell, for a given moment, whether it has expired and
+ * whether post generation or posting is due.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -71,6 +72,20 @@
 
         public int AutoGenerateIntervalInMinutes { get; set; } = 1440; // Once in a day
 
+        /// <summary>
+        /// Earliest time the next posts may be generated: CreateOn when nothing has been generated yet,
+        /// otherwise LastPostCreatedOn plus AutoGenerateIntervalInMinutes. A non-positive interval means
+        /// no wait.
+        /// </summary>
+        public DateTime GetNextGenerationTime()
+        {
+            if (this.LastPostCreatedOn == null)
+            {
+                return this.CreateOn;
+            }
+            return this.LastPostCreatedOn.Value.AddMinutes(Math.Max(0, this.AutoGenerateIntervalInMinutes));
+        }
+
         public int StaleDays { get; set; }
 
         /// <summary>
@@ -97,6 +112,19 @@
 
         public int AutoPostIntervalInMinutes { get; set; } = 5;
 
+        /// <summary>
+        /// Earliest time the next post may be sent: CreateOn when nothing has been sent yet, otherwise
+        /// LastPostSentOn plus AutoPostIntervalInMinutes. A non-positive interval means no wait.
+        /// </summary>
+        public DateTime GetNextPostTime()
+        {
+            if (this.LastPostSentOn == null)
+            {
+                return this.CreateOn;
+            }
+            return this.LastPostSentOn.Value.AddMinutes(Math.Max(0, this.AutoPostIntervalInMinutes));
+        }
+
         public string CampaignType { get; set; } = "Article";
 
         public DateTime? LastPostCreatedOn { get; set; }
@@ -104,6 +132,24 @@
         public DateTime? LastPostSentOn { get; set; }
 
         public DateTime? CampaignExpiresOn { get; set; } = null;
+
+        /// <summary>
+        /// True when an expiry is set and now has reached it; a campaign without expiry never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return this.CampaignExpiresOn.HasValue && now >= this.CampaignExpiresOn.Value;
+        }
+
+        public bool IsDueForGeneration(DateTime now)
+        {
+            return this.AutoGeneratePosts && !IsExpired(now) && now >= GetNextGenerationTime();
+        }
+
+        public bool IsDueForPosting(DateTime now)
+        {
+            return this.AutoPostOnSocialMedia && !IsExpired(now) && now >= GetNextPostTime();
+        }
         
         /// <summary>
         /// Collection side of Post.Campaign, which the repository's campaign queries do not
